A profit report row carries last period's and this period's profit, but not the movement between them, so every consumer must parse and subtract the strings itself. Each row should also offer that difference as ProfitChange, blank when either profit is not a number. Existing fields must stay as they are.

The row model holds strings only, and its own comments say that any subtracting happens wherever the values are produced or used. s_ref, documented as 本期利润, just stores and returns what it is given. The controller fills s_ref and y_ref from its data reader through Convert.ToString, so both profits are on the row but nothing relates them. A reader comparing periods has to turn two strings into numbers first, and each consumer has to decide for itself what a blank means.

I want a read-only property that works the difference out when it is read. Having the controller set another stored string would also work, but then the value could disagree with s_ref or y_ref if either were assigned later. Keeping it a string matches the rest of the row. With no setter, nobody can supply a conflicting figure. I use decimal rather than double because these are money amounts and should subtract exactly. The plain TryParse and ToString follow the current culture, as Convert.ToString does in the controller.

With s_ref "1200.50" and y_ref "1000.00", a consumer gets only those two strings today; ProfitChange gives "200.50" alongside them. With s_ref "300" and y_ref "450.25" it gives "-150.25". A database null arrives as an empty string, and then ProfitChange is empty too. Treating the blank as zero would present the whole profit as growth, which is misleading when the previous figure is simply absent. Text that decimal parsing rejects, exponent notation included, also yields an empty string rather than an exception.

Serialized rows gain one more public member, ProfitChange, and the existing ones keep their values. I still have to check that nothing maps this model's properties to database columns by reflection; for a report row that is probably not the case. The comments claiming that the class has no logic and never subtracts need to name the exception. A test should pin down a rise, a fall, equal profits, a blank on either side and non-numeric text, and confirm that s_ref and y_ref come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one profit report row, either set by code or read back out, with every value
- * kept as a string. It adds no logic of its own: each property simply stores and returns the
- * string it is given, without checks or conversion.
+ * kept as a string. The only logic is in ProfitChange, which is worked out from the two profit
+ * values; every other property simply stores and returns the string it is given, without checks
+ * or conversion.
  */
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -69,8 +70,8 @@
             get { return _feeName; }
         }
         /// <summary>
-        /// The three previous-period amounts are strings, so any summing or subtracting happens
-        /// wherever the values are produced or used, not in this class.
+        /// The three previous-period amounts are strings. Apart from ProfitChange, any summing or
+        /// subtracting happens wherever the values are produced or used, not in this class.
         /// </summary>
         private string _ysRef;
         /// <summary>
@@ -134,6 +135,19 @@
             get { return _sRef; }
         }
         /// <summary>
+        /// 利润变动：本期利润减上期利润，任一利润不是数字时为空字符串
+        /// </summary>
+        public string ProfitChange
+        {
+            get
+            {
+                decimal current, previous;
+                if (!decimal.TryParse(_sRef, out current) || !decimal.TryParse(_yRef, out previous))
+                    return "";
+                return (current - previous).ToString();
+            }
+        }
+        /// <summary>
         /// FeeDate is free text with no date parsing, so its format is whatever the producer
         /// supplies.
         /// </summary>
